Some workflow service errors reach the client without a usable typed fault. A cancelled operation caused by a persistence error that is not the recognised invalid-operation case gets no typed fault at all. An error whose outer exception has no stack trace can make building the fault fail, or leave the stack trace missing although a deeper exception has one. Every error should produce a typed fault. Its stack trace and friendly message should come from the nearest exception in the chain that has a trace, with an empty trace and the generic text when none does.

The purpose of this class is to turn each service error into a typed fault, and its opening comment says so. The body of ProvideFault does not keep that promise for one kind of error. When a cancelled operation carries a persistence exception that does not match the recognised case, the method returns early and leaves the fault as it was passed in. The comment above that return admits that no WfOtherException is built, so the gap is plain in the code itself.

The effect depends on what arrives in the fault parameter. For an ordinary exception WCF normally passes null there, and when it is still null afterwards the dispatcher falls back to its own generic internal-error reply. A client that catches the typed fault then misses this one group of errors, while a cancelled operation with any other inner exception, or with none, is reported properly. I see no reason in these lines for the less common persistence failures to be the ones that go unexplained.

The cause is only where the return stands. It sits after the block that builds the friendly fault, so it runs whether or not that block ran. Moving it inside, right after the friendly message is created, lets the matching case leave as before and lets the other case fall through to the general path. That path already builds a WfOtherException with the message chain and stack trace, so there is no need for a second copy of it in the branch.

The second weakness concerns exceptions that were created but never thrown, or that were handed over as objects. GetFriendlyMessage makes a StackTrace from the outer exception and goes straight to frames.Length in the loop. On the .NET Framework, GetFrames returns null when the trace holds no frames, so the loop header throws a NullReferenceException. That happens while the friendly fault is being built, which means a recognised invalid operation can also end without its typed fault.

GetStackTrace has a milder form of the same problem. If the outer trace is empty it looks exactly one level down and returns whatever is there, including null. Take an outer exception A without a trace, wrapping B without a trace, wrapping C whose trace reads "at Store.Save()". Today the result is null, because B has nothing to give and C is never consulted. The one text that would help with diagnosis is dropped, and the fault carries a null where the method otherwise uses an empty string.

Both helpers are asking the same question: which exception in this chain was actually thrown? I want one answer for both, so I add a small private method, FindThrownException, that walks from the outermost exception inwards and stops at the first one with a non-empty StackTrace. For the A, B, C chain it gives C, so GetStackTrace returns "at Store.Save()" and GetFriendlyMessage examines the frames of C. If no exception in the chain has a trace it gives null, and each caller picks its own fallback.

I considered searching the frames of every exception in the chain for the friendly text. That would change the answer for errors that work today: an outer exception with a good trace and no matching frame could suddenly get the bed-specific text because of something deeper down. Stopping at the first exception with a trace avoids that. Whenever the outer exception has a trace, it is still the one examined, and both helpers see the same exception as they do now. Only chains with an empty outer trace behave differently.

A null check on the frames is still needed after the lookup. StackTrace on an exception can be plain text, for example when the exception was deserialized, and then there is a string but there are no frames to inspect. In that case GetStackTrace can return the text while GetFriendlyMessage has nothing to compare, so it gives the generic invalid-operation resource. On a runtime where GetFrames returns an empty array instead of null, the loop simply does not run and the result is presumably the same generic text.

Null input needs a moment of thought. GetStackTrace gives an empty string for a null exception today, and it keeps doing so because the walk ends at once with null. GetFriendlyMessage would today pass null to the StackTrace constructor, which throws an ArgumentNullException; afterwards it returns the generic text. I accept that difference, since the method is internal and WCF hands ProvideFault a real exception, so it should not matter in practice.

Some things I deliberately leave alone. I do not widen what counts as a recognised invalid operation, because that decides which errors get a friendly message, and nothing here suggests the rule itself is wrong. The detail types, the fault action and the message version stay as they are. The host registers the handler with a plain new WFErrorHandler(), which keeps working because the class gains neither a constructor argument nor a field. The comments on the early return, the fallback levels and the frames need rewording, since each would otherwise be false.

The visible difference for clients is worth stating. A cancelled operation with an unmatched persistence exception now arrives as a GenericWFServiceFault holding a WfOtherException, the same form that other unrecognised errors already take. Code that handles that fault probably needs nothing new. Code that relied on the generic WCF reply for exactly this case would notice, but the class describes the typed fault as its contract, so I regard this as the intended outcome.

Tests should pin down the boundaries. A cancelled operation with an unmatched persistence exception, called with a null fault, must leave a non-null message containing a WfOtherException, and a matched one must still give WFInvalidOperation. For the helpers I would use a chain of three with a trace only on the innermost, a chain with no trace anywhere, expecting an empty string and the generic text, and an outer exception that has its own trace above an inner one with another, expecting the outer trace to win.

@@ -3,9 +3,10 @@
  * carrying a GenericWFServiceFault. As an IServiceBehavior, ApplyDispatchBehavior registers an
  * instance of this class as error handler on each channel dispatcher. WCF then calls ProvideFault
  * to build the reply and HandleError to log the error. ProvideFault separates invalid-operation
- * errors raised by persistence from all others. It fills the fault detail with helpers that
- * flatten the message chain, pick a stack trace and choose a friendly resource text. The class
- * keeps no state between calls.
+ * errors raised by persistence from all others; both kinds get a typed fault. It fills the fault
+ * detail with helpers that flatten the message chain, pick a stack trace and choose a friendly
+ * resource text. The last two work on the first exception in the chain that has a stack trace.
+ * The class keeps no state between calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,18 +136,18 @@
                             // The reply uses the fault's own action and the message version of the
                             // incoming request.
                             fault = Message.CreateMessage(version, messageFault, faultException.Action);
+                            return;
                         }
 
                         // A cancelled operation whose persistence inner exception does not match
-                        // also returns here. It leaves fault as it was passed in instead of
-                        // building a WfOtherException.
-                        return;
+                        // falls through, so that the client still gets a typed fault.
                     }
                 }
 
                 // Every other error is reported as a WfOtherException with its message chain and
                 // stack trace but no friendly message. This includes an OperationCanceledException
-                // with any other inner exception or none.
+                // whose persistence inner exception did not match above, or one with any other
+                // inner exception or none.
                 otherException = new WfOtherException
                 {
                     ErrorMessage = GetExceptionMessage(error),
@@ -170,11 +171,24 @@
         //try to get a human friendly message so the web user has an idea of what was the problem
         internal string GetFriendlyMessage(Exception ex)
         {
-            // Frames come only from the outer exception's stack and carry no file information;
-            // inner exceptions are not searched.
-            var stackTrace = new StackTrace(ex, false);
-
+            // Frames come from the first exception in the chain that has a stack trace, normally
+            // the outer one, and carry no file information. Exceptions below it are not searched.
+            Exception thrown = FindThrownException(ex);
+            if (thrown == null)
+            {
+                return Resources.WF_INVALID_OPERATION;
+            }
+
+            var stackTrace = new StackTrace(thrown, false);
+
+            // The .NET Framework gives null instead of an empty array when there are no frames,
+            // for example when a deserialized exception has its trace only as text.
             var frames = stackTrace.GetFrames();
+            if (frames == null)
+            {
+                return Resources.WF_INVALID_OPERATION;
+            }
+
             for (int i = 0; i < frames.Length; i++)
             {
                 StackFrame frame = frames[i];
@@ -195,6 +209,21 @@
 
             return Resources.WF_INVALID_OPERATION;
         }
+
+		/// <summary>
+		/// Gives the first exception in the chain, outermost first, that has a stack trace. The
+		/// result is null when no exception has one or when ex is null. An exception that was
+		/// created but never thrown has no stack trace.
+		/// </summary>
+		private static Exception FindThrownException(Exception ex)
+		{
+			Exception current = ex;
+			while (current != null && string.IsNullOrEmpty(current.StackTrace))
+			{
+				current = current.InnerException;
+			}
+			return current;
+		}
 
 		internal string GetExceptionMessage(Exception ex)
 		{
@@ -238,17 +267,11 @@
 			}
 			try
 			{
-				if (ex != null)
-				{
-					// When the outer exception has no trace, this falls back one level to the
-					// inner exception's trace. A null exception gives an empty string.
-					if (string.IsNullOrEmpty(ex.StackTrace))
-					{
-						return (ex.InnerException == null) ? string.Empty : ex.InnerException.StackTrace;
-					}
-					return ex.StackTrace;
-				}
-				return string.Empty;
+				// When the outer exception has no trace, this falls back to the nearest inner
+				// exception that has one, at any depth. A null exception, or a chain without any
+				// trace, gives an empty string.
+				Exception thrown = FindThrownException(ex);
+				return (thrown == null) ? string.Empty : thrown.StackTrace;
 			}
 			finally
 			{
